Owner states its equality rule twice, once for a plain object argument and once for an Owner argument, so a later change could reach only one and make the two comparisons disagree. Keep the rule in one place, with every comparison result unchanged.

Equals(object) tests that its argument is an Owner, compares the two hash codes and then compares the OwnerCode values. Equals(Owner) tests for null and then repeats the same two comparisons. Only a comment saying "Same rule as Equals(object)" holds them together. Which overload runs depends on the static type at the call, so if the copies drifted apart, the same pair of owners could be equal through one and unequal through the other.

I keep the rule in Equals(Owner) and let Equals(object) call it with obj as Owner. The typed overload is the better home because it needs no type test, only the null check it already has. Going the other way would send an argument already known to be an Owner through a type test for nothing. The as conversion succeeds for exactly the objects that the present type pattern accepts and yields null for the rest, so the existing null check covers both null and foreign types. Since the converted argument has static type Owner, the call binds to the typed overload and cannot loop back into itself.

Take the string "abc": today the type pattern fails and the answer is false; afterwards it becomes null and Equals(Owner) answers false. A null argument takes the same route to the same answer. For another Owner with an equal hash code and an equal OwnerCode, both versions run the same two comparisons in the same order and give true.

The hash comparison looks redundant next to the OwnerCode comparison, and I am tempted to drop it. I leave it, because the hash probably comes from OwnerCode, and an Owner holding a null code would then probably throw today where a bare comparison would give an answer. That is a separate decision. The old comment points at a rule that no longer sits in Equals(object), so it has to be reworded. A test should put equal owners, differing owners and null through both overloads, and a string through Equals(object).

@@ -60,16 +60,21 @@
         /// </summary>
         IDTOCode IDTOObject.Code => OwnerCode;
 
+        /// <summary>
+        /// Anything that is not an Owner is passed on as null, which Equals(Owner) answers with
+        /// false.
+        /// </summary>
         public override bool Equals(object obj)
         {
-            return obj is Owner owner 
-                && obj.GetHashCode() == GetHashCode()
-                && owner.OwnerCode == OwnerCode;
+            return Equals(obj as Owner);
         }
 
+        /// <summary>
+        /// Holds the equality rule for both overloads: the hash codes and the OwnerCodes must
+        /// match, and null gives false.
+        /// </summary>
         public bool Equals(Owner owner)
         {
-            // Same rule as Equals(object), with null giving false.
             return owner is not null 
                 && owner.GetHashCode() == GetHashCode()
                 && owner.OwnerCode == OwnerCode;
